Once a player passes stage 30, every golden sword hit still shows the reward text and plays the coin sound but pays no gold. Hits past stage 30 should keep paying the top rate. The stage bands and the highest tier should be tunable without code changes.

In GoldSwordFun, when isGoldsword is 1, the payout is reward[stageLv - 1] times adsGoldBuff times a tier. The tier comes from three hard-coded branches: 1 for currentStage up to 10, 2 up to 20, and 3 up to 30. No branch covers higher stages, so the gold line is skipped. SpawnRewardText and EffectCoinsPlay still run after the chain, so the player sees and hears a reward they never get. That gap is the bug, and the fixed bands make it worse: adding a fourth band, or changing the width of each one, means adding another else-if.

I want to compute the tier instead of listing bands. The tier is (currentStage - 1) / goldSwordTierStages + 1, clamped between 1 and goldSwordMaxTier. Both are public ints defaulting to 10 and 3, so the stages up to 30 pay exactly what they do now. I could simply add a fourth branch for stages above 30, but that would keep the copy-paste pattern and still hard-code the numbers. Both fields are plain inspector values. The component is added in code with AddComponent, so the field initializers supply the defaults and nothing else has to change.

Integer division truncates toward zero, so stage 10 gives 9/10 = 0 and tier 1, stage 20 gives tier 2, and stage 30 gives tier 3. These match the old inclusive bounds. Stage 0 gives (-1)/10 = 0, so tier 1. Negative stages are held at tier 1 by the clamp, and stage 0 or below got tier 1 under the old first branch as well. I wrap the band width in Mathf.Max(1, …) so that a zero set in the inspector cannot divide by zero. Tier 1 multiplies by 1, which matches the old first branch that had no multiplier. The old code multiplied by the int literal 2, so an int tier keeps the arithmetic types the same. This assumes currentStage is probably an int, which its comparisons with integer literals suggest. The comment above the chain describes the old cutoff and must be rewritten.

A test should check stages 10, 11, 20, 30, 31 and 35 with the defaults. It should also check that a larger goldSwordMaxTier lets stage 35 reach tier 4. For example, take reward 50 and adsGoldBuff 2. At stage 15 the hit pays 200 under both versions. At stage 35 it pays 0 today and 300 afterwards.

@@ -10,6 +10,11 @@
 
 public class PlayerAnimationEvent : MonoBehaviour
 {
+    // Golden sword payout tiers: each goldSwordTierStages stages raise the tier by one, up to
+    // goldSwordMaxTier. Stages beyond the last band keep paying the top tier.
+    public int goldSwordTierStages = 10;
+    public int goldSwordMaxTier = 3;
+
     /// <summary>
     /// Reached by name from animation events; the three attacks differ only in their multiplier: 1,
     /// 1.2 and 1.5.
@@ -106,15 +111,11 @@
         else if (GoldSwordManager.goldSwordManager.isGoldsword == 1)
         {
             // With the golden sword each hit pays reward[stageLv - 1] times adsGoldBuff times a
-            // tier: 1 for stages up to 10, 2 up to 20 and 3 up to 30. Reward 50 on stage 15 with
-            // adsGoldBuff 2 pays 200. Past stage 30 no gold is added, but text and sound still
-            // play.
-            if (DataCtrl.dataCtrl.currentStage <= 10)
-                DataCtrl.dataCtrl.gold += (MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1]) * DataCtrl.dataCtrl.adsGoldBuff;
-            else if (DataCtrl.dataCtrl.currentStage <= 20)
-                DataCtrl.dataCtrl.gold += (MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1]) * 2 * DataCtrl.dataCtrl.adsGoldBuff;
-            else if (DataCtrl.dataCtrl.currentStage <= 30)
-                DataCtrl.dataCtrl.gold += (MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1]) * 3 * DataCtrl.dataCtrl.adsGoldBuff;
+            // tier. With the defaults the tier is 1 for stages up to 10, 2 up to 20 and 3 from 21
+            // on, so stages past 30 keep paying tier 3. Reward 50 on stage 15 with adsGoldBuff 2
+            // pays 200.
+            int tier = Mathf.Clamp((DataCtrl.dataCtrl.currentStage - 1) / Mathf.Max(1, goldSwordTierStages) + 1, 1, goldSwordMaxTier);
+            DataCtrl.dataCtrl.gold += (MonsterData.monsterData.reward[DataCtrl.dataCtrl.stageLv - 1]) * tier * DataCtrl.dataCtrl.adsGoldBuff;
 
             UIManager.uiManager.SpawnRewardText();
             AudioManager.audioManager.EffectCoinsPlay();
